SetlistOverviewPageNavigationArgs can turn itself into a navigation arguments dictionary, but nothing in the class turns such a dictionary back. Whatever receives the arguments has to know every key, which values are optional and which culture each value is written in, and a mistake there shows the wrong setlist or date. We want the class to recreate its arguments from that dictionary. A missing setlist ID or version, or an unreadable value, must be an error, while absent or empty optional values count as not given. The dictionary produced today must keep its keys and texts.

SetlistOverviewPageNavigationArgs holds typed values, and ToNavigationArgs flattens them into a Dictionary<string, string>. The conversion only goes one way. The keys come from nameof on the properties, Date and Duration are added only when they have a value, and each value follows its own text format. All of that knowledge sits in the writing method, so a receiver has to repeat it by hand. AppShell and two view models construct these arguments, and the view models pass the dictionary on to NavigateToAsync, so the format already matters beyond this class.

The formats are not uniform, which is what makes a hand-written reader easy to get wrong. SetlistID, Version and Duration are written with CultureInfo.InvariantCulture, but Date uses the parameterless ToString(), which follows the current culture. Someone who sees the invariant calls would reasonably parse everything invariantly. With en-GB as the current culture, 3 April 2021 at 19:30:15 is written as "03/04/2021 19:30:15", and an invariant parse reads that as 4 March. No exception is raised, so the wrong date simply appears.

I add a static FromNavigationArgs next to the constructor, so the same class owns both directions. It takes IDictionary<string, string>, which the dictionary from ToNavigationArgs satisfies and which is also the type Xamarin.Forms uses when it hands query attributes to a page. It uses the same nameof keys as the writer, so renaming a property moves both sides together.

The tempting alternative is to switch Date to an invariant or ISO text and parse everything the same way. That would be cleaner in isolation, but it changes a text that an existing receiver probably parses with the current culture, and I would have to check every such receiver first. I therefore keep the format and have the reader follow it. I do pass CultureInfo.CurrentCulture to ToString explicitly. The result is the same as before, but the choice is now stated where the next person will look, with a comment that ties it to the parsing side.

SetlistID and Version identify what to show, so there is no sensible fallback for them. Returning 0 for a missing ID would only move the failure to a later lookup. GetRequiredArg therefore throws an ArgumentException that names the key when the entry is absent, null or empty. A value that is present but malformed, such as "abc" for Version, raises the FormatException from int.Parse, and a number outside the int range raises OverflowException. I let both through, because catching them would hide a broken navigation call.

The optional values behave differently. GetOptionalArg returns null for an absent key and for a null or empty value, so Date and Duration become null and ShowDemoSetlist becomes false. Name needs this most, because ToNavigationArgs always adds its entry, even when Name is null. Once the dictionary has travelled through a route query, that null probably arrives as an empty string. Treating the two alike restores the null, at the cost that a deliberately empty name also comes back as null. I document that on the property. A name made only of spaces is kept as it is.

As an example, take ID 12, version 3, no name, a date of 14 March 2021 at 19:30:15.250, a duration of 5400.5 and ShowDemoSetlist set to true, under en-US. ToNavigationArgs gives "12", "3", null, "True", "3/14/2021 7:30:15 PM" and "5400.5", both before and after this work. Today the class offers no way back from those strings. With FromNavigationArgs they become 12, 3, a null name, 19:30:15 on the same day, 5400.5 and true. A dictionary containing only SetlistID "12" fails with an ArgumentException about Version.

The 250 milliseconds in that example are lost because the default date text stops at seconds. DateTime.Kind is not carried either. Keeping them would require a different date text, which I have decided against, and whole seconds should be enough for a setlist date. The comment on Date states the precision so that nobody compares ticks. The culture must also be the same when writing and reading, which holds for an in-app navigation unless the current culture is switched in between.

For Duration I parse with NumberStyles.Float rather than the default style. The default accepts group separators, so a stray "12,5" would silently become 125 under the invariant culture, whereas now it is a FormatException. The writer never emits group separators, so nothing it produces is rejected. The reader also expects values that are already URL-decoded. Decoding here as well would damage a name containing a plus or percent sign, so the parameter comment makes this the caller's responsibility.

Tests should round-trip a fully populated instance and one with only ID and version, under both en-US and en-GB, using a day and month that can be swapped. They should pin an empty Name coming back as null, absent optional keys giving null or false, and the ArgumentException for each required key when it is missing and when it is empty. A malformed Version and a Duration of "12,5" should both give FormatException. One further test should compare the Date text with Date.Value.ToString(), so that the existing dictionary format stays fixed.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Represents a set of arguments to navigate to the <see cref="SetlistOverviewPage"/>.
+    /// The arguments can be converted to a navigation arguments dictionary and back.
     /// </summary>
     public class SetlistOverviewPageNavigationArgs
     {
@@ -45,6 +46,32 @@
         }
 
         /// <summary>
+        /// Creates a new instance from a navigation arguments dictionary as returned by <see cref="ToNavigationArgs"/>.
+        /// </summary>
+        /// <param name="navigationArgs">Navigation arguments dictionary. Its values must already be URL-decoded.</param>
+        /// <returns>Arguments read from the dictionary. Missing or empty optional values are null or false.</returns>
+        /// <exception cref="ArgumentException">The setlist ID or the version is missing or empty.</exception>
+        /// <exception cref="FormatException">A value is present, but can't be parsed.</exception>
+        /// <exception cref="OverflowException">The setlist ID or the version is out of range.</exception>
+        public static SetlistOverviewPageNavigationArgs FromNavigationArgs(IDictionary<string, string> navigationArgs)
+        {
+            var setlistID = GetRequiredArg(navigationArgs, nameof(SetlistID));
+            var version = GetRequiredArg(navigationArgs, nameof(Version));
+            var name = GetOptionalArg(navigationArgs, nameof(Name));
+            var date = GetOptionalArg(navigationArgs, nameof(Date));
+            var duration = GetOptionalArg(navigationArgs, nameof(Duration));
+            var showDemoSetlist = GetOptionalArg(navigationArgs, nameof(ShowDemoSetlist));
+
+            return new SetlistOverviewPageNavigationArgs(
+                int.Parse(setlistID, CultureInfo.InvariantCulture),
+                int.Parse(version, CultureInfo.InvariantCulture),
+                name,
+                date == null ? (DateTime?)null : DateTime.Parse(date, CultureInfo.CurrentCulture),
+                duration == null ? (double?)null : double.Parse(duration, NumberStyles.Float, CultureInfo.InvariantCulture),
+                showDemoSetlist != null && bool.Parse(showDemoSetlist));
+        }
+
+        /// <summary>
         /// Gets the ID of the setlist to show.
         /// </summary>
         public int SetlistID { get; }
@@ -56,11 +83,13 @@
 
         /// <summary>
         /// Gets the name of the setlist to show.
+        /// An empty name is read back from navigation arguments as null.
         /// </summary>
         public string Name { get; }
 
         /// <summary>
         /// Gets the date of the setlist to show.
+        /// Navigation arguments carry it with a precision of whole seconds.
         /// </summary>
         public DateTime? Date { get; }
 
@@ -76,6 +105,7 @@
 
         /// <summary>
         /// Converts the <see cref="SetlistOverviewPageNavigationArgs"/> instance to a navigation arguments dictionary.
+        /// Use <see cref="FromNavigationArgs"/> to read the dictionary back.
         /// </summary>
         /// <returns>Navigation arguments dictionary.</returns>
         public Dictionary<string, string> ToNavigationArgs()
@@ -84,14 +114,33 @@
             {
                 { nameof(SetlistID), SetlistID.ToString(CultureInfo.InvariantCulture) },
                 { nameof(Version), Version.ToString(CultureInfo.InvariantCulture) },
+                // May be null, FromNavigationArgs treats null and empty names alike.
                 { nameof(Name), Name },
                 { nameof(ShowDemoSetlist), ShowDemoSetlist.ToString() }
             };
+            // Unlike the numbers, the date uses the current culture. FromNavigationArgs has to parse it the same way.
             if (Date.HasValue)
-                dictionary.Add(nameof(Date), Date.Value.ToString());
+                dictionary.Add(nameof(Date), Date.Value.ToString(CultureInfo.CurrentCulture));
             if (Duration.HasValue)
                 dictionary.Add(nameof(Duration), Duration.Value.ToString(CultureInfo.InvariantCulture));
             return dictionary;
         }
+
+        /// <summary>
+        /// Gets the value of a navigation argument that has to be present.
+        /// </summary>
+        private static string GetRequiredArg(IDictionary<string, string> navigationArgs, string key)
+        {
+            return GetOptionalArg(navigationArgs, key)
+                ?? throw new ArgumentException($"The navigation argument '{key}' is missing.", nameof(navigationArgs));
+        }
+
+        /// <summary>
+        /// Gets the value of a navigation argument or null if it is missing or empty.
+        /// </summary>
+        private static string GetOptionalArg(IDictionary<string, string> navigationArgs, string key)
+        {
+            return navigationArgs.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : null;
+        }
     }
 }
